Several of the bar tests wait on lists and server replies but say nothing useful when they fail. When the group-message wait or the users-list wait runs out, the failure gives no hint of what each list actually held. When the server-failure test goes wrong, nothing shows what the edit link carried or what the logout call answered. Failures should leave the observed state in the test output: list contents, the shape of the edit link and the logout reply. Then a timed-out wait can be told apart from a wrong list or a refused logout without rerunning under a debugger.

These tests drive real bars against a server and mostly check state by polling with Bar.Until. A failing wait probably surfaces only as Bar.Until's own failure, which most likely just says the condition never held. That is the weak spot. A test like TheUsersTabListsTheUsersOnTheSite waits for `bar.Shown("listUsers").Items.Count == 2`, and when that times out there is no record of whether the list was missing, held only the bar's own user, or held three names because another host's user leaked in. Those three cases point at very different bugs.

The same is true of AGroupMessageShowsOnceInEveryBarOnTheSite. It waits for `line` in both `a.Shown("listChat")` and `b.Shown("listChat")`, then pumps six seconds and calls Assert.Single on both lists. If the wait fails, nothing says which bar missed the line or what it showed instead. If Assert.Single fails after polling, the output should show whether the extra item was a repeat of the same line or some other message. Those point respectively at the de-duplication of polls and at the site filtering.

ServerFailuresClearTheUserAndTheNextLoginChatsAgain has two silent spots. It splits `bar.Browser.LocationURL` on '?', '&' and '=' and indexes `query[2]` and `query[4]`. If the edit link ever changes shape, the test dies with an index error and gives no hint of how many parts the split produced. It also asserts `Assert.StartsWith("T~", session.Logout())` inline. When that fails, the reply text is part of the assertion message, but it is lost as soon as the later steps fail for a reason that depends on it, and it is never recorded on success.

xunit already gives each test class a place for this kind of output: a constructor taking ITestOutputHelper. Its lines are attached to the test result and shown with failures. I will take it through a constructor, keep it in a readonly field and write to it. That needs `using Xunit.Abstractions;`. The tests run their bodies inside Bar.OnUiThread, and the delegates capture `this`. Writing to the helper from that thread is fine, because the helper is thread-safe and the test method has not returned while OnUiThread runs.

I considered giving Bar.Until a description parameter. But Bar lives elsewhere and I do not know its signature, so I leave it alone. I also considered turning the inline waits into a local helper that takes a condition and a state description. That would need the condition passed as a delegate variable, and I am not sure Bar.Until accepts a plain Func<bool> rather than only lambdas written at the call site. The safest shape keeps each Bar.Until call exactly as written and wraps it in try and catch. The catch logs the state and rethrows with a bare `throw;`, so the original failure and its stack reach xunit unchanged. Every check stays as strict as before; only output is added.

For formatting, one static helper turns a ListBox into text. A null list reads "no list shown"; otherwise it gives the count and the items joined with " | ". The null case matters because `Shown` returns null until the bar has built a list for the host, and several waits guard exactly on that.

Take the users test as an example. Say that after login the list holds only the bar's own user, here called u1. Today the wait times out with nothing but the time-out. With the wrapper, the output names the expected user and the other user and then reads "1 item(s): [u1]", which shows straight away that the other user's presence never arrived. If instead the list held u1, the other user and the elsewhere user, the log shows three items, which is a filtering bug and not a delivery one.

For the group test after polling, the log prints both lists even on success, for example "1 item(s): [x said: "hello five"]" for each bar. If Assert.Single then fails, the preceding line shows the duplicates. In the server test I log the number of parts the edit link split into and the user id at index 2. I deliberately do not log the session id or the full URL, which carries it, since a session token has no business in test output. The logout reply goes into a local so it can be logged before the same StartsWith check runs on it.

Edge cases: the catch blocks call Shown again, which could itself return null. Items handles that, so the diagnostic line can never throw and mask the real failure. Catching Exception rather than a specific type is deliberate, because I do not know what Bar.Until throws on time-out and the block always rethrows. Nothing about the bar's behaviour, the assertions, their order or the texts they compare changes.

What would pin this down is simply the existing tests. They must still pass exactly as before, since the new lines only write output. When one of these waits does fail, its output should now carry the list contents or the server reply next to the failure.

@@ -10,11 +10,32 @@
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AlneLor.Tests
 {
     public class BarTests
     {
+        // Lines written here are attached to the test result, so a failing wait leaves behind
+        // what the lists and the server actually showed.
+        private readonly ITestOutputHelper output;
+
+        public BarTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Describes what a ListBox shows for the test output; Shown returns null until the bar
+        // has a list for the host, so that case is spelled out instead of throwing.
+        private static string Items(ListBox list)
+        {
+            if (list == null)
+            {
+                return "no list shown";
+            }
+            return list.Items.Count + " item(s): [" + string.Join(" | ", list.Items.Cast<object>()) + "]";
+        }
+
         [Fact]
         public void OpeningTheBarShowsTheLoginPanel()
         {
@@ -144,8 +165,17 @@
                     string line = sender + " said: \"hello five\"";
                     // Both bars, on different pages of one host, must show the line in the form
                     // name said: "text".
-                    Bar.Until(() => a.Shown("listChat").Items.Contains(line) && b.Shown("listChat").Items.Contains(line));
+                    try
+                    {
+                        Bar.Until(() => a.Shown("listChat").Items.Contains(line) && b.Shown("listChat").Items.Contains(line));
+                    }
+                    catch (Exception)
+                    {
+                        output.WriteLine("Waiting for " + line + " in both bars; bar a shows " + Items(a.Shown("listChat")) + ", bar b shows " + Items(b.Shown("listChat")));
+                        throw;
+                    }
                     Bar.Pump(6);
+                    output.WriteLine("After polling, bar a shows " + Items(a.Shown("listChat")) + ", bar b shows " + Items(b.Shown("listChat")));
                     // Six more seconds of polling later each list still holds exactly one item, so
                     // repeated polls neither repeat the message nor add others; the send box is
                     // cleared after sending.
@@ -178,7 +208,15 @@
                     using (Bar bar = new Bar("http://www.users.example/"))
                     {
                         bar.Login(name);
-                        Bar.Until(() => bar.Shown("listUsers") != null && bar.Shown("listUsers").Items.Count == 2);
+                        try
+                        {
+                            Bar.Until(() => bar.Shown("listUsers") != null && bar.Shown("listUsers").Items.Count == 2);
+                        }
+                        catch (Exception)
+                        {
+                            output.WriteLine("Expected " + name + " and " + other + " in the users list; it shows " + Items(bar.Shown("listUsers")));
+                            throw;
+                        }
                         Assert.Contains(name, bar.Shown("listUsers").Items.Cast<string>());
                         Assert.Contains(other, bar.Shown("listUsers").Items.Cast<string>());
                     }
@@ -338,6 +376,7 @@
                     // [url, userid, 7, sessionid, abc], so index 2 is the user id and index 4 the
                     // session id.
                     string[] query = bar.Browser.LocationURL.Split('?', '&', '=');
+                    output.WriteLine("Edit link split into " + query.Length + " parts" + (query.Length > 2 ? ", user id " + query[2] : ""));
                     clsUser session = new clsUser();
                     session.loginserver = Bar.LoginServer;
                     session.userid = query[2];
@@ -348,7 +387,9 @@
                     // Logging this session out on the server makes the bar's following polls fail;
                     // the bar then shows a message box saying it is clearing the user and returns
                     // to the login panel.
-                    Assert.StartsWith("T~", session.Logout());
+                    string logout = session.Logout();
+                    output.WriteLine("Logout of user " + session.userid + " answered " + logout);
+                    Assert.StartsWith("T~", logout);
 
                     Assert.StartsWith("Clearing User from ", Bar.Answer("OK"));
                     Bar.Until(() => bar.Find<Panel>("panel_login").Visible);
